The TDS entry form only takes the finished TDS amount. TDS is normally a percentage of a gross payment, so whoever enters it has to work the figure out elsewhere and type the result, and a slip there goes straight into the balances.

Let the user optionally give a gross amount and a rate of up to 100 percent, have Amount filled in to two decimals, and show what remains after TDS. Amount must stay editable. Saving should be refused when the gross and rate are half filled or unusable. Leaving both empty must work as today, and neither figure is stored.

The form builds a date picker, an Amount box and a Description box, and Save takes its figure from txtAmount through TryAmount. Nothing in that path knows where the figure comes from. TDS is a share of a larger payment, so the user holds two numbers, the gross and the rate, while the form asks for a third. The arithmetic happens on a calculator or in someone's head, and the form cannot tell a wrong product from a right one.

That matters here because the amount does not merely sit in a row. The comment at the top says Save writes the row and applies the new entry inside one transaction, so a mistyped amount also shifts balances. Removing the manual multiplication is a small convenience that protects the one number everything else depends on.

I want the gross and the rate to be helpers that feed Amount, not a replacement for it. Save keeps reading txtAmount, so whatever is in that box is what gets recorded, and the transaction needs no change. The alternative is to store gross and rate with the entry, but that means new columns and probably changes wherever entries are read, which is far more than this need justifies. The cost is that both boxes are empty when an entry is reopened, and I state in the header comment that they are not stored.

Concretely, take a gross of 1234.55 at 10 percent. Today the user works out 123.455, decides how to round it, and types 123.46 into Amount. With the new handlers, once both boxes hold usable numbers, the calculation gives 123.455, rounds it away from zero at the midpoint to 123.46, and writes that into Amount. The net box then shows 1111.09. I divide the gross by 100 before multiplying by the rate, so with the rate capped at 100 the intermediate product does not grow beyond the gross itself, even for an absurdly large entry.

The fill only happens when the gross or the rate changes. If the user then overtypes Amount, for instance with 123 because the deduction was made in whole units, that value stays and is what Save uses. The net is therefore derived from the Amount box rather than from the calculated figure: in that case it becomes 1111.55, which is what is really left. It needs to follow changes to Amount as well as to the other two boxes. An override larger than the gross gives a negative net, and I leave that on screen as a visible hint rather than inventing another rule.

Unusable input needs a decision. Suppose Amount holds 500, the gross is 5000 and someone changes the rate from 10 to 150. The calculation declines, so Amount still says 500 while the rate beside it says something else. Ignoring that silently would record a number that the form itself contradicts. So Save returns a message whenever either helper box has text but the pair does not work, which also covers a gross without a rate and the reverse. Under the present lines there is no rate to contradict, and 500 simply goes through. The new check comes after the account and amount checks, so those messages still appear first.

For parsing I reuse TryAmount on both new boxes. Judging by the message next to it, it accepts only values above zero, which suits a rate as well as a gross, and it keeps the number format the same as for Amount. A tiny pair such as 0.10 at 1 percent rounds to 0.00, which the existing amount check should then refuse. That is the right outcome, since there is nothing to post.

Callers are unaffected as far as I know: the dashboard opens the form with two arguments, the day summary and account reports pass an id, and none of those signatures move. I place the new boxes after Description so the existing fields keep their order, in case anything finds them by position. Existing tests expect Save to return null, and with both helper boxes blank the extra condition is false, so that path is the same as before. How the base control lays out three more rows still has to be checked by eye.

Tests should pin the 1234.55 at 10 percent case through to the saved amount and the displayed net, an overtyped Amount surviving Save, and a rate of exactly 100 being accepted while anything above it is refused. A gross with no rate should return the new message and write nothing, which follows from the check standing before the connection is opened. Saving with both boxes empty deserves its own case too, since that is how every entry is made today.

@@ -2,7 +2,8 @@
  * Records a TDS entry against one account and moves that account's balance and the matching TDS
  * Payable or TDS Receivable balance. On edit, Save first undoes the stored entry with sign -1. It
  * then writes the row and applies the new entry with sign 1, all inside one transaction that
- * commits only at the end.
+ * commits only at the end. A gross amount and a rate can be given to work out Amount; they are
+ * helpers on the form only and are not stored, so they are empty when an entry is reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private readonly ComboBox cmbAccount, cmbType;
         private readonly TextBox txtAmount, txtDescription;
+        // Helpers for working out txtAmount; Save stores none of them.
+        private readonly TextBox txtGross, txtRate, txtNet;
         private readonly DateTimePicker dtpDate;
 
         public AddEditTDSControl(Panel parentPanel, Action onClose) : this(parentPanel, onClose, null) { }
@@ -30,6 +33,13 @@
             dtpDate = AddDate("Date");
             txtAmount = AddField("Amount *", new TextBox());
             txtDescription = AddField("Description", new TextBox());
+            txtGross = AddField("Gross Amount", new TextBox());
+            txtRate = AddField("TDS Rate %", new TextBox());
+            txtNet = AddField("Net after TDS", new TextBox { ReadOnly = true, TabStop = false });
+            txtGross.TextChanged += (s, e) => FillAmount();
+            txtRate.TextChanged += (s, e) => FillAmount();
+            // Amount can be overtyped after it is filled in, and the net has to follow it.
+            txtAmount.TextChanged += (s, e) => ShowNet();
             AddButtons("TDS");
             if (id == null) return;
             using (var conn = DbHelper.GetConnection())
@@ -46,6 +56,11 @@
         {
             if (!(cmbAccount.SelectedValue is int accountId)) return "Please choose the account.";
             if (!TryAmount(txtAmount, out decimal amount)) return "Please enter an amount greater than zero.";
+            // A half-filled or unusable pair would leave an Amount that does not match what is
+            // shown beside it.
+            bool hasCalculation = txtGross.Text.Trim() != "" || txtRate.Text.Trim() != "";
+            if (hasCalculation && !TryCalculate(out _, out _))
+                return "Please enter a gross amount and a TDS rate above 0 and up to 100, or leave both empty.";
             using (var conn = DbHelper.GetConnection())
             using (var tx = conn.BeginTransaction())
             {
@@ -80,5 +95,31 @@
             }
             return null;
         }
+
+        // Works out the TDS on the gross amount, to two decimals. False when the gross or the rate
+        // is missing or unusable.
+        private bool TryCalculate(out decimal gross, out decimal tds)
+        {
+            tds = 0;
+            if (!TryAmount(txtGross, out gross) || !TryAmount(txtRate, out decimal rate) || rate > 100) return false;
+            // Dividing first keeps the product no larger than the gross.
+            tds = Math.Round(gross / 100 * rate, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        // Runs when the gross or the rate changes; an unusable pair leaves Amount as it is.
+        private void FillAmount()
+        {
+            if (TryCalculate(out _, out decimal tds)) txtAmount.Text = tds.ToString("0.00");
+            ShowNet();
+        }
+
+        // The net is taken from the Amount box, since that is the figure Save records.
+        private void ShowNet()
+        {
+            txtNet.Text = TryCalculate(out decimal gross, out _) && TryAmount(txtAmount, out decimal amount)
+                ? (gross - amount).ToString("0.00")
+                : "";
+        }
     }
 }
